Changing m_AnimationDuration or m_HiddenPositionDiff while a UIPanel is sliding makes the panel jump. A longer duration throws it back, a shorter one can snap it to the end, and a new offset shifts it at once during a hide. A negative duration leaves the slide unable to finish.

A slide under way should carry on smoothly from where the panel is. The rest of the way should take its share of the new duration, a duration of 0 or less should end the slide at once, and a hide should still end at the new hidden place. Panels at rest stay put, and slides with untouched settings look as they do now.

The per-frame step adds Time.deltaTime to m_SlideTime, divides the sum by m_AnimationDuration, and places the panel by a Lerp from m_SlideStart to PlaceOf(m_IsHidden). Only the start and the elapsed time belong to the slide. The duration and the far end are read afresh every frame from public fields, so anything that writes those fields mid-slide reinterprets the time already spent as well as the time still to come.

That is a realistic thing to happen. Calling code does rewrite the x of m_HiddenPositionDiff on a live panel, and other code sets m_AnimationDuration to 0 around a Show and then puts the old value back. I can't say that either always does so during a slide, but both fields are clearly treated as adjustable at run time, so the panel ought to cope with it.

Take a hide from the origin with an offset of (0, -10, 0), a duration of 0.5 and frames of 0.0625 seconds. After four frames the elapsed time is 0.25 and y is -5. If the duration becomes 1 at this point, the next frame computes 0.3125 / 1 and puts y at -3.125, so the panel moves backwards. If it becomes 0.25 instead, the quotient is clamped to 1 and the panel snaps to -10 with half its way skipped.

The offset has the same trouble. With the duration left at 0.5 and the offset changed to (0, -20, 0) after those four frames, the next ratio is 0.625 and y becomes -12.5, a step of 7.5 where the frames before moved 1.25 each. During a show the offset does no such harm, because PlaceOf(false) returns m_ShownPosition alone, so only hides need care there.

The extremes are worse. A negative duration gives a negative quotient, which clamps to 0: the panel returns to its start and the ratio never reaches 1, so Complete is never called. A duration of 0 usually yields infinity and finishes, but if no time has elapsed and the frame's delta is also 0, it is 0 / 0, and the resulting NaN passes through the clamp into the position.

The simplest cure would be to copy the duration and the end when the slide starts and ignore the fields until it is over. That works for the duration, but for the offset it changes where the panel ends: a hide would stop at the old hidden place while the field already describes another. Today the hide does end at the new place, and callers may rely on it, so I want to keep that and remove only the jump.

So the slide remembers the settings it was last drawn with, in m_SlideDuration and m_SlideEnd, and compares them with the current ones before it advances. When the duration differs, I take the ratio reached under the old one and rescale m_SlideTime to give that same ratio under the new one. In the example with duration 1, the time becomes 0.5, the frame brings it to 0.5625, and y is -5.625. With duration 0.25 it goes to -7.5 and then to -10.

When the end differs, the panel's present position becomes the new m_SlideStart, and m_SlideStartRatio records how far the slide had come. The Lerp then runs over the part from that ratio to 1. With the offset changed to -20, the recorded ratio is 0.5 and the next ratio 0.625, so a quarter of the remaining way is covered and y is -8.75. The following frames give -12.5, -16.25 and -20, in even steps, and the slide ends when it would have ended anyway.

The order inside this adjustment matters when both fields change between two frames. The ratio has to be taken before the duration is replaced, because a new duration of 0 makes the ratio 1, and a start ratio of 1 would turn the later division into 0 / 0. Taken first, it is the ratio of the last drawn frame, which is below 1 since a frame that reaches 1 calls Complete. That keeps the divisor above 0.

For a duration of 0 or less the ratio is simply 1, which matches the existing start condition that only animates when m_AnimationDuration is above 0. The panel then reaches its end in that frame and completes, even if the frame's delta is 0. Vector3's inequality is tolerant of tiny differences, so I store the current end whether or not it counts as different; the final position is then exactly the one the fields describe.

Slides whose settings nobody touches must not shift by even a rounding step. The start ratio is 0 for every new slide, so the fraction handed to Lerp is the ratio minus 0, divided by 1, which is the same number as before. I keep summing seconds rather than summing fractions of the duration for the same reason: the sum and the division stay as they are. A panel hidden at rest is not moved when its offset changes; that may deserve thought some day, but it is a separate question from a running slide. The comments on both public fields should say what a change during a slide does, since that is now a promise.

A test should hide a panel halfway, change the duration to a longer and then to a shorter value, and check that the next position lies further along by the expected share. It should do the same with the offset and check both the even steps and the final place, change both fields before a single frame, and set the duration to 0 and to a negative value, expecting one notification and the panel at its hidden place. A plain slide checked frame by frame would guard the untouched case.

@@ -9,12 +9,14 @@
 {
 	#region Public fields
 	/// <summary>
-	/// Offset from the shown local position to the hidden one.
+	/// Offset from the shown local position to the hidden one. When it changes during a hide, the panel goes on from
+	/// where it is to the new hidden place, in the time that was left. A panel at rest is not moved.
 	/// </summary>
 	public Vector3 m_HiddenPositionDiff;
 
 	/// <summary>
-	/// Seconds a slide takes; 0 moves the panel at once.
+	/// Seconds a slide takes; 0 moves the panel at once. When it changes during a slide, the rest of the way takes
+	/// its share of the new duration, and 0 or less ends the slide.
 	/// </summary>
 	public float m_AnimationDuration = 0.25f;
 	#endregion
@@ -25,7 +27,12 @@
 	private bool m_IsHidden;
 	private bool m_IsSliding;
 	private bool m_NotifyOnComplete;
+	// Where the slide set out from, and the part of the slide (0 to 1) that was already over there
 	private Vector3 m_SlideStart;
+	private float m_SlideStartRatio;
+	// The settings the slide was last drawn with, to notice when they change on the way
+	private Vector3 m_SlideEnd;
+	private float m_SlideDuration;
 	private float m_SlideTime;
 	private Action<bool> m_PanelAnimationComplete;
 	#endregion
@@ -87,9 +94,11 @@
 		{
 			return;
 		}
+		FollowSettings();
 		m_SlideTime += Time.deltaTime;
-		float ratio = Mathf.Clamp01(m_SlideTime / m_AnimationDuration);
-		transform.localPosition = Vector3.Lerp(m_SlideStart, PlaceOf(m_IsHidden), ratio);
+		float ratio = SlideRatio();
+		float ratioFromStart = (ratio - m_SlideStartRatio) / (1f - m_SlideStartRatio);
+		transform.localPosition = Vector3.Lerp(m_SlideStart, m_SlideEnd, ratioFromStart);
 		if(ratio >= 1f)
 		{
 			Complete();
@@ -108,6 +117,9 @@
 		m_IsHidden = hidden;
 		m_NotifyOnComplete = notify;
 		m_SlideStart = force ? PlaceOf(!hidden) : transform.localPosition;
+		m_SlideStartRatio = 0f;
+		m_SlideEnd = PlaceOf(hidden);
+		m_SlideDuration = m_AnimationDuration;
 		m_SlideTime = 0f;
 		if(animate && m_AnimationDuration > 0f)
 		{
@@ -126,6 +138,41 @@
 		return hidden ? m_ShownPosition + m_HiddenPositionDiff : m_ShownPosition;
 	}
 
+	/// <summary>
+	/// Takes over a duration or hidden place that changed since the last frame, without moving the panel.
+	/// </summary>
+	private void FollowSettings()
+	{
+		// Taken before the duration is replaced, so it is the ratio of the last drawn frame and below 1
+		float ratio = SlideRatio();
+		if(m_SlideDuration != m_AnimationDuration)
+		{
+			m_SlideDuration = m_AnimationDuration;
+			m_SlideTime = ratio * m_SlideDuration;
+		}
+
+		Vector3 end = PlaceOf(m_IsHidden);
+		if(m_SlideEnd != end)
+		{
+			m_SlideStart = transform.localPosition;
+			m_SlideStartRatio = ratio;
+		}
+		// Vector3 comparison is approximate, so the exact end is kept in any case
+		m_SlideEnd = end;
+	}
+
+	/// <summary>
+	/// The part of the slide's time that is over, from 0 to 1.
+	/// </summary>
+	private float SlideRatio()
+	{
+		if(m_SlideDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(m_SlideTime / m_SlideDuration);
+	}
+
 	private void Complete()
 	{
 		m_IsSliding = false;
